When the wizard's Finish step cannot download its resources, it tells the user to check the connection and try again, but gives no way to do so from there. It also goes on to set up a problem whose result is thrown away. If the download works but the setup produces nothing, the user still gets the message blaming the Internet.

After a failed download, ask whether to try again, repeat for as long as the user says yes, and stop quietly on no. Skip setup unless a download succeeded. Give a setup failure its own message, so people look in the right place.

Finish does three jobs in a row: it downloads the locale data behind a progress dialog, asks the wizard model to set up a problem, and then either installs that problem or shows a message. Both outcomes feed one condition, gotResources && prob != null, and everything that fails it lands in the same else branch. That single branch is the cause of the third complaint, because by the time the message appears the code no longer distinguishes which stage went wrong.

Take a download that returns false while the setup still returns an object. Under the present code SetupProblemAsync is awaited anyway, its result is discarded because gotResources is false, and the user sees a box that can only be dismissed. The text says to try again, yet Finish has ended. With the new code setup is never called in that case; a Yes/No question appears instead, Yes starts another download, and No ends Finish with the current problem and the calculation callback untouched.

Now take a download that returns true and a setup that returns null. Today the condition is false again, so the user reads that there was a problem downloading resources from the Internet, which is simply wrong: the download has just succeeded. The new code reaches the prob == null check only after a successful download, so it can say that the resources arrived but the system could not be set up, and point back to the earlier steps. A retry of the download would not help there, so this message stays a plain notice without a question.

The success path has to stay as it is. With gotResources true and a problem present, the code assigns prob.Problem to ControlsViewModel.Homer.Problem and then calls CalculateAction("wizard"). I keep those two statements in that order, since the calculation probably reads the current problem and would otherwise run on the old one.

For the shape, I want Finish to read as the sequence it is: get a model whose download succeeded, set up, install, calculate. The repetition goes into DownloadWithRetryAsync, which returns the wizard model or null when the user gives up, and one attempt goes into TryDownloadAsync, which holds the progress dialog code that Finish has now. Putting the loop straight into Finish would work too, but it would wrap the dialog construction, the question and the setup in one long body and bury the simple path.

Each attempt needs its own ProgressDialog. It takes an Owner and is shown over the main window, so it is most likely a WPF window, and a WPF window that has been closed cannot be shown again. Creating it inside TryDownloadAsync avoids that trap without any thought from the loop. The rule that the main window becomes the owner only while it is visible then applies to every attempt as well.

The less obvious choice is whether to reuse the wizard model between attempts. CacheLocaleData probably stores what it fetches on the model, and a failed run could leave part of that behind. Calling CreateWizardModel at the top of each pass sidesteps the question: a retry starts from the same state as a fresh Finish would. The cost is copying the step values once more, which is nothing next to a download. Whether the HomerWizard constructor does anything expensive still has to be checked, but it only matters after a failure.

I considered retrying automatically a fixed number of times before saying anything. I prefer asking. A missing connection is usually something the user has to fix by hand, so blind repeats would only delay the message, and any count I picked would be arbitrary. The question also puts no limit on attempts, which is right here, because every pass after the first needs an explicit Yes and the loop cannot spin by itself.

The question needs the MessageBox.Show overload with a caption and buttons, so a caption has to exist where the present call passes none. I use "Downloading Resources", matching the dialog label the user has just been looking at. Only MessageBoxResult.Yes counts as consent, so any other result is treated as giving up. The download text keeps its opening sentence and its advice about the connection, and ends with the question instead of the instruction to try again. Both texts become constants, since they are long and would otherwise clutter the flow.

Finish stays async void because it fulfils the finish step and its signature should not move. The new helpers return tasks, so their exceptions travel to Finish just as they would if the code sat inline. I deliberately do not catch anything there: an exception from setup is a different event from a null result, and turning it into the new message would hide the cause. The helpers also await without changing the context, so the question and the message are still raised where the present message is raised.

There is one small shift in order. At present the progress dialog is constructed before CreateWizardModel runs, and afterwards the model comes first because it is handed to the attempt. Neither seems to depend on the other: the model is filled from the steps, and the dialog only gets its label, its two flags and its owner beforehand. The user should not notice it.

Some comments would become false and have to move with the behaviour. The header says that any failure shows a message about downloading, and the remark above the setup call says setup runs whether or not the download succeeded. The summary on Finish should state the new rule, and the one on CreateWizardModel should mention that it runs once per attempt, because someone adding a side effect there needs to know. The Task return types also call for the System.Threading.Tasks import.

Tests should pin down the branches rather than the wording. A failed download answered with No must leave the current problem alone, never call setup and never invoke the callback. A failure followed by Yes and a success must install the problem once and call the callback once with "wizard". A good download with a null setup must show the setup text and not the download question. The static MessageBox and the dialog make this awkward to automate, so a manual pass with the network disconnected and then restored between attempts is the realistic minimum.

@@ -3,8 +3,10 @@
  * be reviewed, and on Finish it turns them into a project problem. Finish builds a
  * Wizards.HomerWizard from the steps, downloads locale data behind a progress dialog, and sets up
  * the problem. When both succeed it installs the problem as the current one and calls the
- * calculation callback with "wizard"; otherwise it shows a message about downloading resources.
+ * calculation callback with "wizard". After a failed download it asks whether to try again; a failed
+ * setup gets a message of its own.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using BelviNia.Model;
 using RalbeTro.Utils;
@@ -42,11 +44,61 @@
 
         private System.Action<string> CalculateAction { get; }
 
+        private const string DownloadFailedText =
+            "There was a problem automatically downloading your resources from the Internet. Please check your Internet connection. Do you want to try again?";
+
+        private const string SetupFailedText =
+            "Your resources were downloaded, but the system could not be set up from the values in the wizard. Please review the earlier steps and try again.";
+
         /// <summary>
         /// Because Finish is async void, it returns to its caller at the first await, and the
-        /// remaining steps run later as continuations.
+        /// remaining steps run later as continuations. A failed download is repeated for as long as
+        /// the user asks for it; setup starts only once a download has succeeded.
         /// </summary>
         public async void Finish()
+        {
+            var wm = await DownloadWithRetryAsync();
+            if (wm == null)
+            {
+                return;
+            }
+
+            var prob = await wm.SetupProblemAsync();
+            if (prob == null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, SetupFailedText);
+                return;
+            }
+
+            ControlsViewModel.Homer.Problem = prob.Problem;
+            CalculateAction("wizard");
+        }
+
+        /// <summary>
+        /// Returns the wizard model whose download succeeded, or null when the user gives up.
+        /// </summary>
+        private async Task<Wizards.HomerWizard> DownloadWithRetryAsync()
+        {
+            while (true)
+            {
+                // Every attempt starts from a new model, so a failed one leaves nothing behind.
+                var wm = CreateWizardModel();
+                if (await TryDownloadAsync(wm))
+                {
+                    return wm;
+                }
+
+                if (!ConfirmRetry())
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt for the given model, behind a progress dialog of its own.
+        /// </summary>
+        private async Task<bool> TryDownloadAsync(Wizards.HomerWizard wm)
         {
             var progress = new ProgressDialog
             {
@@ -61,27 +113,25 @@
                 progress.Owner = Application.Current.MainWindow;
             }
 
-            var wm = CreateWizardModel();
-            var gotResources = await progress.Execute(wm.CacheLocaleData);
+            return await progress.Execute(wm.CacheLocaleData);
+        }
 
-            // Problem setup runs whether or not the download succeeded; the result is used only
-            // when gotResources is true and a problem came back.
-            var prob = await wm.SetupProblemAsync();
-            if (gotResources && prob != null)
-            {
-                ControlsViewModel.Homer.Problem = prob.Problem;
-                CalculateAction("wizard");
-            }
-            else
-            {
-                MessageBox.Show(Application.Current.MainWindow,
-                    "There was a problem automatically downloading your resources from the Internet. Please check your Internet connection and try again.");
-            }
+        /// <summary>
+        /// Tells the user that the download failed and asks whether to try again.
+        /// </summary>
+        private static bool ConfirmRetry()
+        {
+            var answer = MessageBox.Show(Application.Current.MainWindow,
+                DownloadFailedText,
+                "Downloading Resources",
+                MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Copies every step value into a new wizard model one property at a time, so a field added
-        /// to a step reaches the problem only if it is also copied here.
+        /// to a step reaches the problem only if it is also copied here. Runs once for each
+        /// download attempt.
         /// </summary>
         private Wizards.HomerWizard CreateWizardModel()
         {
